A timed switch between inputs does not fade by itself. Once the switch is made, the output only changes when some input happens to deliver another frame, so with a source that sends once and goes quiet the lights stay at the old look and never reach the new one. A running fade should drive its outputs on its own, through to the final frame, without disturbing input arriving at the same time. A blackout during a fade must still stay dark until new data or a new fade, so it ends the running fade. Instant switches keep waiting for the next input.

The constructor's own summary states the problem plainly: ticks only advance fade progress and never merge or raise `OutputReady`. The engine knows at every 16 ms step how far a fade has come, but nobody downstream hears about it. The only path here that leads to a merge is `ProcessInput`, which calls `ProcessOutput` for each output its frame touched. A fade is therefore visible only as often as input happens to arrive.

That is fine for a console that streams constantly, and wrong for anything that sends once. The hub feeds the engine with sources named "direct" and "scene", and a scene is probably pushed as a single frame and not repeated. Fading to or from such a source is exactly the case where nothing moves.

Take a patch whose main input holds 10 on a channel and whose spare holds 200, with a fade of 1000 ms to the spare and no further input. Today the last frame sent still carries 10 while progress runs up to 1, then the finished fade is dropped and the output still shows 10. With ticks that merge, the router gets about 62 frames over that second, rising from 10, and the tick that finds the fade finished sends 200.

The last frame needs care. Finished fades are removed from `_crossfadeStates` at the end of the tick, and after that nothing marks their outputs as needing attention. So I work out the affected outputs first, then drop the finished fades, then merge. In that order the closing frame is built by the patch's ordinary merge mode, the same result the next input would have produced, and `GetCrossfadeState` already returns null when it goes out.

I select only enabled patches that have a fade, and make the output keys distinct, so two fading patches on one output cause one merge per tick and not two. The key has the same shape `ProcessInput` builds, id, colon, universe, because `ProcessOutput` takes such a key. Reusing `ProcessOutput` also means other patches on the same output are still merged during the fade, though the blend overwrites whatever the patches handled before it wrote. A special path that sent only the fading patch's blend would drop them.

The real cost is threading. Merging has so far run on whichever thread delivers input, and now the timer thread does it too, on the same shared buffer that is cleared and refilled each time. Two merges at once could send a half-cleared frame. One lock, `_mergeLock`, covers every merge. It also covers the copy of incoming data and its timestamp, so a tick never blends a half-copied frame.

I raise `OutputReady` while the lock is held. Raising it outside would shorten the hold, but a tick could then merge an older frame, lose the processor, and deliver it after a newer one from input. At the end of a fade that stale frame could be the last one sent, which is the very fault I want gone. The price is that a handler must not block waiting on another thread that is calling into the engine. The router's handler hands off to something called `SendSafeAsync`, so it probably returns quickly, but that still has to be checked.

A slow handler could also make ticks pile up, since the timer keeps firing whether or not the previous callback is done. The callback therefore uses `Monitor.TryEnter` and gives up if the engine is busy. Skipping is harmless, because progress is derived from the clock and not counted in ticks, so the next tick lands where the fade should be. Handlers will now also be called on the timer thread, and an exception thrown there has no caller to catch it. I say so in the event's summary and do not swallow it silently, as the engine has no place here to report it.

`SwitchActiveInput` changes the active flags and then stores the fade, and a tick must not fall between the two. If an earlier fade on the patch finished at that moment, the tick would send the new input at full level for one frame before the new fade began, and a fade stored while a tick is dropping the old one could be dropped with it. Running the whole switch under the lock rules out both. I keep the public signature and move the body into a private method, so the existing logic stays as it stands.

`BlackoutAll` is the place where a naive version would do harm. It clears the buffers and sends zeros, and today darkness lasts until the next input. With ticks that merge, a fade in progress would bring the lights back some 16 ms later. Ending all fades first, under the lock, solves it: any tick already merging completes before the zeros go out, and no later tick has a fade to act on. The next input then shows the chosen input directly instead of a blend. Pausing fades and resuming them on input would preserve the blend, but it needs extra state for a case where an operator has just asked for dark.

I leave instant switches alone. They have no fade for the timer to follow, so they still take effect with the next input. The comment explaining why the frame is cloned also has to change, since a fade tick now refills the buffer as well as an input does.

A test should feed main with 10 and spare with 200, switch with a short fade, send nothing more, and wait until the last frame carries 200 and the fade state is null. A second should start a 5000 ms fade, call `BlackoutAll`, wait for several tick periods, and find the last frame still all zero. A third could put two fading patches on one output and check that both contribute to the final frame. All of them should wait on the event with a generous limit and not assert exact intermediate levels, because tick timing is not exact.

@@ -19,20 +19,26 @@
         private readonly ConcurrentDictionary<string, CrossfadeState> _crossfadeStates = new();
         private Timer? _crossfadeTimer;
         private bool _disposed;
-
-        /// <summary>
-        /// Event raised when DMX data is ready for output.
+        /// <summary>
+        /// Held for every merge, because input threads and the crossfade timer share the output
+        /// buffers. OutputReady is raised inside it, so frames leave in the order they were merged.
+        /// </summary>
+        private readonly object _mergeLock = new();
+
+        /// <summary>
+        /// Event raised when DMX data is ready for output. During a crossfade it is also raised
+        /// on the timer thread, so handlers should return quickly and not throw.
         /// </summary>
         public event EventHandler<DmxOutputReadyEventArgs>? OutputReady;
 
         /// <summary>
-        /// The 16 ms period gives about 62 ticks a second. Ticks only advance fade progress and
-        /// never merge or raise OutputReady.
+        /// The 16 ms period gives about 62 ticks a second. Each tick advances the running fades
+        /// and sends their outputs. Without a running fade a tick sends nothing.
         /// </summary>
         public DmxPatchEngine()
         {
             // Start crossfade timer (runs at ~60Hz)
-            _crossfadeTimer = new Timer(_ => ProcessCrossfades(), null, 16, 16);
+            _crossfadeTimer = new Timer(_ => OnCrossfadeTick(), null, 16, 16);
         }
 
         /// <summary>
@@ -94,8 +100,11 @@
                 foreach (var input in matchingInputs)
                 {
                     // Copy data to input buffer
-                    data.CopyTo(input.ChannelValues.AsSpan());
-                    input.LastDataReceived = now;
+                    lock (_mergeLock)
+                    {
+                        data.CopyTo(input.ChannelValues.AsSpan());
+                        input.LastDataReceived = now;
+                    }
 
                     affectedOutputs.Add($"{patch.OutputId}:{patch.OutputUniverse}");
                 }
@@ -104,7 +113,10 @@
             // Process merging for each affected output
             foreach (var outputKey in affectedOutputs)
             {
-                ProcessOutput(outputKey);
+                lock (_mergeLock)
+                {
+                    ProcessOutput(outputKey);
+                }
             }
         }
 
@@ -150,7 +162,7 @@
                     MergeIntoBuffer(patch, outputBuffer);
             }
 
-            // Cloned because the buffer is cleared and refilled on the next input.
+            // Cloned because the buffer is cleared and refilled on the next input or fade tick.
             OutputReady?.Invoke(this, new DmxOutputReadyEventArgs(outputId, universe, (byte[])outputBuffer.Clone()));
         }
 
@@ -282,6 +294,15 @@
         /// Switches the active input for backup mode with optional crossfade.
         /// </summary>
         public bool SwitchActiveInput(string patchIdOrName, string newInputIdOrName, int fadeDurationMs = 0)
+        {
+            // Under the lock, so no tick falls between the new active flags and the stored fade.
+            lock (_mergeLock)
+            {
+                return SwitchActiveInputLocked(patchIdOrName, newInputIdOrName, fadeDurationMs);
+            }
+        }
+
+        private bool SwitchActiveInputLocked(string patchIdOrName, string newInputIdOrName, int fadeDurationMs)
         {
             // Looks up by Id first, and tries the name only when no patch has that Id.
             var patch = GetPatch(patchIdOrName) ?? GetPatchByName(patchIdOrName);
@@ -346,7 +367,25 @@
         }
 
         /// <summary>
-        /// Processes active crossfades.
+        /// Timer callback. Progress follows the clock, so a tick that finds the engine busy is
+        /// skipped instead of queueing up, and the next one catches up.
+        /// </summary>
+        private void OnCrossfadeTick()
+        {
+            if (!Monitor.TryEnter(_mergeLock)) return;
+
+            try
+            {
+                ProcessCrossfades();
+            }
+            finally
+            {
+                Monitor.Exit(_mergeLock);
+            }
+        }
+
+        /// <summary>
+        /// Advances active crossfades and sends the outputs they feed.
         /// </summary>
         private void ProcessCrossfades()
         {
@@ -369,12 +408,24 @@
                 }
             }
 
+            // Collected before finished fades are dropped, because those still need a final frame.
+            var affectedOutputs = _patches.Values
+                .Where(p => p.Enabled && _crossfadeStates.ContainsKey(p.Id))
+                .Select(p => $"{p.OutputId}:{p.OutputUniverse}")
+                .Distinct()
+                .ToList();
+
             // Remove completed crossfades
             foreach (var patchId in completed)
             {
                 // Finished fades are dropped, so GetCrossfadeState then returns null.
                 _crossfadeStates.TryRemove(patchId, out _);
             }
+
+            foreach (var outputKey in affectedOutputs)
+            {
+                ProcessOutput(outputKey);
+            }
         }
 
         /// <summary>
@@ -382,6 +433,13 @@
         /// </summary>
         public void BlackoutAll()
         {
+            // A running fade would light its output again on the next tick, so all fades end here
+            // and the blackout holds until new data or a new fade.
+            lock (_mergeLock)
+            {
+                _crossfadeStates.Clear();
+            }
+
             foreach (var buffer in _outputBuffers.Values)
             {
                 // Input buffers keep their data, so the next input on an output rebuilds it with
